The number of check values in a composite matrix can only be picked through a version number, and it works only when a ready-made coefficient table of that exact length exists; otherwise building the matrix fails with a null reference. Spare cells can therefore only become 900 padding, never stronger error correction. Callers should be able to ask for a check count of their own, table or no table. Counts below one, counts that do not fit beside the codewords, and matrices too large for modulo 929 should be refused with an argument error. Existing version-based calls that work today must give the same matrix.

The count of check values is tied to ver all the way down. generateCodewordMatrix passes ver to padCodewords and computeErrorCorrection, and each of them looks up C06.NUM_ERR_CODE[ver] for itself; the fill loop looks it up again for every cell. Nothing in that chain accepts a count directly, so a caller with a matrix size and a codeword sequence has no say in how many cells go to error correction.

That matters because the cells left over are settled by subtraction. padCount is nRow times nCol, less the check count, less the codewords, and the header says the padding is 900. If a sequence leaves ten cells beyond the count that its version gives, those ten cells carry padding. They could carry check values and make the symbol more tolerant of damage, but there is no way to ask for it.

There is a second limit behind the first. computeErrorCorrection returns null when no coefficient table has exactly eccCount entries, and its comment says so. generateCodewordMatrix does not test for that, and its fill loop reads ecc[eccIndex++] straight away, so a positive count without a table ends in a NullReferenceException. Accepting a count from the caller is therefore of little use alone: most counts probably have no table in C06, and the feature would fail for exactly the values that people want to try.

So I need two things: a count that travels through the helpers in place of ver, and coefficients for any count. The first is mostly a change of parameter. generateCodewordMatrix keeps its signature, looks the count up once and hands it to a shared fillMatrix. A second public method, generateCodewordMatrixWithEcc, takes the count itself. It needs its own name because four parameters of the same types would clash with the existing method. I prefer that to a fifth optional parameter, since ver would then be a required argument that is sometimes ignored.

For the coefficients I considered adding more tables to C06. That only moves the limit to a longer list and puts more long rows of numbers where a typing slip is hard to notice. Computing them is short. The coefficients of a check polynomial modulo 929 are the expanded product of the factors (x - 3^i) for i from 1 to the count, and 3 is the usual base for this modulus because its powers run through all 928 nonzero values. buildCoefficients does that product in place, one factor at a time, and drops the leading 1.

The order of the result has to match what the division expects. I return the constant term first, which is probably how the C06 tables are laid out too. I do not want to rest on that assumption, so buildCoefficients is public, and a test can compare its output with every row of C06.ERROR_COEFFICIENT. If a row differs, the base or the order is wrong and the test says so at once.

The tables stay in use whenever one has the right length. Replacing them all by computed values would be tidier, but it would put the output of every existing version at the mercy of my assumption about their contents. With the table preferred, a version that has one keeps the same coefficients, and the computed path serves only the counts that have none.

A small case worked by hand shows the difference. Take the single codeword 5 in one row of three columns with two check values, and suppose there is no table of length two. Under the present lines the helper returns null and the first cell to be filled throws. Under the new lines buildCoefficients(2) multiplies (x - 3) by (x - 9) and gives 27 and 917. The row should then read 5, 869, 135. Taken as 5x² + 869x + 135, that is 2787 at x = 3 and 8361 at x = 9, which are 3 times 929 and 9 times 929, so both leave no remainder.

With the same codeword and row but one check value, the single coefficient is 926, one cell is left over, and the row should read 5, 900, 42. At x = 3 that again sums to 2787. The two rows side by side show the choice a caller gains: the middle cell is either padding or a second check value.

A free count also brings new ways to ask for something impossible, so the new method checks its input before any work starts. A count below one is refused, because a matrix without check values is not what this method is for. A count larger than the cells left beside the codewords is refused as well. In the present lines padCount would simply turn negative there, which gives an array shorter than the codewords and probably an index error that says nothing about the cause.

The third check concerns the arithmetic. The powers of 3 modulo 929 repeat after 928 steps, so in a matrix of 929 cells or more two positions look alike to the check values and some errors cannot be told apart. I refuse nRow times nCol at or above MODULUS for that reason. All three refusals are ArgumentException with a plain message. They sit only in the new method, so calls by version meet no new check.

One quiet behaviour needs care. If some entry of NUM_ERR_CODE is zero, today's helper probably returns null and the fill loop never reads it, since eccIndex is never below zero, so the matrix is filled from data alone. Going on to build coefficients for a count of zero would break that case, because the division needs at least one place to work with. computeErrorCorrection therefore returns an empty array for a count below one, which the loop ignores just as it ignores null.

For existing callers the visible change is narrow. One caller passes the result of conversion with a row count, a column count and a version, and that call compiles as before and takes the same route through the table. The only difference by version is that a positive count without a table now yields a matrix in place of a null reference. padCodewords and computeErrorCorrection are not public, so changing their last parameter from ver to eccCount stays inside the class, and the two comments that describe the old lookup have to change with it.

Tests should pin the two worked rows, the comparison of buildCoefficients with each C06 table, and equality between a call by version and a call with that version's own count on the same input. They should also cover the edges of the refusals: a count that exactly fills the spare cells passes and one more throws, zero throws, and 928 cells pass where 929 throw. A more general check is to evaluate a finished matrix, read in order as a polynomial, at 3, 9, 27 and so on for as many powers as there are check values, and to expect zero modulo 929 each time. That holds for any count, so it covers sizes for which nobody has written down expected values.

@@ -2,8 +2,9 @@
  * Turns a bit sequence into codewords, then lays codewords and modulo-929 check values into a
  * row-by-column matrix. conversion packs the bits into bytes, and compactBytes turns each group of
  * six bytes into five base-900 digits. generateCodewordMatrix pads the sequence with 900, gets
- * check values from computeErrorCorrection and fills the matrix. The check count and the
- * coefficient tables come from C06, indexed by ver.
+ * check values from computeErrorCorrection and fills the matrix. The check count comes from C06,
+ * indexed by ver, or straight from the caller in generateCodewordMatrixWithEcc. The coefficients
+ * come from the C06 table of that length, or from buildCoefficients when there is no such table.
  */
 using CompositeCodewords = GALDALIA.NetWinBarcodeGeneratorTrial.Supports.F09;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
@@ -14,6 +15,9 @@
 	class F09
 	{
 		const int MODULUS = 929;
+
+		// The powers of 3 modulo 929 run through all 928 nonzero values before they repeat.
+		const int GENERATOR = 3;
 
 		public static int[] conversion(byte[] bStr)
 		{
@@ -93,8 +97,38 @@
 
 		public static int[][] generateCodewordMatrix(int[] codewordSeq, int nRow, int nCol, int ver)
 		{
-			int[] data = CompositeCodewords.padCodewords(codewordSeq, nRow, nCol, ver);
-			int[] ecc = CompositeCodewords.computeErrorCorrection(data, ver);
+			return CompositeCodewords.fillMatrix(codewordSeq, nRow, nCol, C06.NUM_ERR_CODE[ver]);
+		}
+
+		/// <summary>
+		/// Same layout as generateCodewordMatrix, but the caller gives the number of check values
+		/// instead of a version. Example: 10 codewords in 10 rows of 3 leave 20 cells, so eccCount
+		/// may be 1 to 20; with 14, the other 6 cells hold 900.
+		/// </summary>
+		public static int[][] generateCodewordMatrixWithEcc(int[] codewordSeq, int nRow, int nCol, int eccCount)
+		{
+			int cellCount = nRow * nCol;
+			if (eccCount < 1)
+			{
+				throw new System.ArgumentException("At least one check value is needed.", "eccCount");
+			}
+			// From 929 cells on, two positions share the same power of GENERATOR and the check
+			// values can no longer tell them apart.
+			if (cellCount >= MODULUS)
+			{
+				throw new System.ArgumentException("The matrix must have fewer than " + MODULUS + " cells.");
+			}
+			if (eccCount > cellCount - codewordSeq.Length)
+			{
+				throw new System.ArgumentException("The codewords and check values do not fit in the matrix.", "eccCount");
+			}
+			return CompositeCodewords.fillMatrix(codewordSeq, nRow, nCol, eccCount);
+		}
+
+		static int[][] fillMatrix(int[] codewordSeq, int nRow, int nCol, int eccCount)
+		{
+			int[] data = CompositeCodewords.padCodewords(codewordSeq, nRow, nCol, eccCount);
+			int[] ecc = CompositeCodewords.computeErrorCorrection(data, eccCount);
 			int eccIndex = 0;
 			int dataIndex = 0;
 			int[][] matrix = new int[nRow][];
@@ -110,7 +144,7 @@
 			{
 				for (int k = 0; k < nCol; k++)
 				{
-					if (eccIndex < C06.NUM_ERR_CODE[ver])
+					if (eccIndex < eccCount)
 					{
 						matrix[nRow - 1 - j][nCol - 1 - k] = ecc[eccIndex++];
 					}
@@ -123,11 +157,11 @@
 			return matrix;
 		}
 
-		static int[] padCodewords(int[] codewords, int nRow, int nCol, int ver)
+		static int[] padCodewords(int[] codewords, int nRow, int nCol, int eccCount)
 		{
 			// The codewords plus the check count must fit in nRow*nCol; the result then fills
 			// exactly the remaining cells.
-			int padCount = nRow * nCol - C06.NUM_ERR_CODE[ver] - codewords.Length;
+			int padCount = nRow * nCol - eccCount - codewords.Length;
 			int[] result = new int[codewords.Length + padCount];
 			for (int i = 0; i < padCount; i++)
 			{
@@ -141,11 +175,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when no coefficient table has exactly eccCount entries.
-		/// </summary>
-		static int[] computeErrorCorrection(int[] codewords, int ver)
-		{
-			int eccCount = C06.NUM_ERR_CODE[ver];
+		/// Uses the C06 coefficient table with exactly eccCount entries, or computes the
+		/// coefficients when there is none. A count below one gives an empty array.
+		/// </summary>
+		static int[] computeErrorCorrection(int[] codewords, int eccCount)
+		{
+			if (eccCount < 1)
+			{
+				return new int[0];
+			}
 			int[] coefficients = null;
 			for (int i = 0; i < C06.ERROR_COEFFICIENT.Length; i++)
 			{
@@ -157,7 +195,7 @@
 			}
 			if (coefficients == null)
 			{
-				return null;
+				coefficients = CompositeCodewords.buildCoefficients(eccCount);
 			}
 			int[] ecc = new int[eccCount];
 			for (int j = 0; j < ecc.Length; j++)
@@ -186,5 +224,35 @@
 			}
 			return ecc;
 		}
+
+		/// <summary>
+		/// Expands (x - 3^1)(x - 3^2)...(x - 3^eccCount) modulo 929 and returns the coefficients
+		/// with the constant term first and the leading 1 left out. Example: a count of 2 gives
+		/// x^2 - 12x + 27, so the result is 27, 917.
+		/// </summary>
+		public static int[] buildCoefficients(int eccCount)
+		{
+			int[] product = new int[eccCount + 1];
+			product[0] = 1;
+			int root = 1;
+			for (int i = 1; i <= eccCount; i++)
+			{
+				root = root * GENERATOR % MODULUS;
+				int negRoot = MODULUS - root;
+				// Goes from the highest power down, so product[j - 1] still holds its value from
+				// before this factor.
+				for (int j = i; j > 0; j--)
+				{
+					product[j] = (product[j - 1] + negRoot * product[j]) % MODULUS;
+				}
+				product[0] = negRoot * product[0] % MODULUS;
+			}
+			int[] result = new int[eccCount];
+			for (int k = 0; k < eccCount; k++)
+			{
+				result[k] = product[k];
+			}
+			return result;
+		}
 	}
 }
